The default PID list schema accepts duplicates that make no sense. A list can hold the same parameter twice, for example with different units or names, so it shows up twice wherever the list is used. DmrParameter can also hold the same parameter for the same strategy more than once. The comment on the Strategy index makes things worse: it says duplicate strategies are rejected the way duplicate names are, but the index only restricts selected lists.

The database itself should reject these duplicates, and the documented Strategy rule should match what the index actually enforces. Otherwise user lists drift into inconsistent states that the application has to clean up later.

Up creates five tables and seeds sqlite_sequence for four of them. It then builds four indexes: a filtered unique index on DefaultPidList.ManufacturerId, a unique index on DefaultPidList.Name, a filtered unique index on DefaultPidList.Strategy, and a plain index on DefaultPidListMember.DefaultPidListId. None of these says anything about which parameters a list holds, or which parameters a DmrParameter row pairs with a strategy.

For DefaultPidListMember, the only constraints are the primary key and the foreign key to DefaultPidList. Two members with DefaultPidListId 1000 and ParameterLookupId 42 are both accepted, whether their UnitId or Name differ or not. They simply get the next two ids from the counter. A list that is supposed to be a set of PIDs becomes a bag, and nothing below the application stops it.

DmrParameter is in the same position. It has only its primary key. Take the comment's own example, where the counter starts at 1000. Inserting StrategyId 5 with ParameterLookupId 12 twice yields rows 1000 and 1001 with identical content. A lookup by strategy then returns that parameter twice.

The third problem is the comment above IX_DefaultPidList_Strategy. It reads "The same rule for Strategy", and the rule just above it is the Name index: unique over every list, selected or not. The Strategy index is not that. Its filter is "Strategy" IS NOT NULL AND "IsSelected" = 1, so it behaves like the ManufacturerId index. Any number of unselected Kind 1 lists may share a strategy, and only one selected list per strategy is enforced. Because the column is NOCASE, that also holds across ASCII letter case. The code is plausible as a design, since it mirrors the manufacturer selection rule. The comment is what is wrong. I correct the comment rather than the filter, because tightening the filter would reject rows the application may rely on today.

For the two real gaps, I add two unique composite indexes at the end of Up, next to the existing member index. The first is on DmrParameter (StrategyId, ParameterLookupId). StrategyId leads so that queries by strategy alone can use the index too. The second is on DefaultPidListMember (DefaultPidListId, ParameterLookupId). The leading column there is the list id, which is how members are fetched.

I considered a table-level unique constraint inside the CreateTable calls instead. Every other uniqueness rule in this migration is expressed as a CreateIndex with unique: true, and those rules are named with the IX_ prefix. Following that pattern keeps the file consistent, and the resulting index names read the way EF would derive them for a composite index. It also keeps the new rules in one spot, next to the existing indexes.

I also considered making the member index include UnitId, so that the same PID in two units could coexist in one list. I decided against it. A default PID list is a selection of parameters, and the unit is a display choice for that parameter. Allowing two units would reintroduce the duplicate-entry problem under another name. So the rule is one member per ParameterLookupId per list, regardless of UnitId or Name.

I keep the plain IX_DefaultPidListMember_DefaultPidListId index even though the composite one could serve the same lookups. It is the index EF conventionally creates for the foreign key, and the model configuration elsewhere probably still declares it. Dropping it here would put the migration out of step with the model. The extra cost is one small index.

On edge cases: ParameterLookupId, StrategyId and DefaultPidListId are all NOT NULL. SQLite's treatment of NULLs as distinct in unique indexes therefore never opens a loophole here. The same PID in two different lists stays allowed, because the list id differs. The same parameter under two strategies also stays allowed. Deleting a list still cascades to its members, and that frees the pairs, so rebuilding a list from scratch works. An update that moves a member to another list is checked against the target list's members.

Index creation on a table with existing duplicates would fail. These tables are created empty in this same Up, so nothing exists to conflict. What still has to be checked is the shipped data inserted by 20260727000000_ShippedDefaultPidListsFordAndCummins. If any shipped list repeats a ParameterLookupId, that later migration would start failing. The seeding probably writes each PID once per list, but I want to confirm it before relying on that.

Down needs no new statements. Dropping a table in SQLite drops its indexes with it, so the new unique indexes disappear along with DmrParameter and DefaultPidListMember. I note that beside the existing ordering comment so nobody adds redundant DropIndex calls later. The header comment gains a sentence on what the indexes now guarantee. I also add short comments at the two CreateTable calls so the uniqueness rule is visible where each table is defined, not only at the bottom of Up.

Concretely, with the new lines, inserting member (DefaultPidListId 1000, ParameterLookupId 42, UnitId 3) and then (1000, 42, NULL) fails on the second row with a UNIQUE constraint error on the new index. Today both rows are stored. Inserting (1001, 42, 3) after the first row still succeeds. For DmrParameter, (5, 12) twice now fails on the second insert. (5, 12) and (6, 12) both succeed.

A test should apply the migrations to a fresh database and pin down several things. Duplicate pairs in both tables are rejected. The same PID in two lists, and the same parameter under two strategies, are accepted. A cascade delete followed by re-adding the same member succeeds. The shipped-list migration still applies cleanly on top. A test of the Strategy index should confirm the corrected comment: two unselected Kind 1 lists with strategies "abc" and "ABC" are accepted, and selecting both is rejected.

@@ -2,7 +2,9 @@
  * Adds five user-data tables: DmrParameter, ParameterName, the DefaultPidList lists, their
  * DefaultPidListMember rows, and DefaultPidListSupersedeMarker. Up creates the tables, then sets
  * the AUTOINCREMENT counters of four of them so generated ids begin at
- * UserDataConstants.UserIdNamespaceStart, then builds the indexes. Down drops all five, with
+ * UserDataConstants.UserIdNamespaceStart, then builds the indexes. Besides the list rules on
+ * DefaultPidList, the indexes keep each parameter to one DmrParameter row per strategy and to one
+ * member per list, so neither table can hold the same pair twice. Down drops all five, with
  * members before lists.
  */
 using System;
@@ -28,6 +30,10 @@
             // Every table here uses Sqlite:Autoincrement. SQLite therefore records each table's
             // highest id in sqlite_sequence and never reuses a deleted id, and it creates
             // sqlite_sequence itself when such a table is made.
+            //
+            // A DmrParameter row pairs one parameter with one strategy. The pair is unique through
+            // IX_DmrParameter_StrategyId_ParameterLookupId below, so a second row for the same
+            // StrategyId and ParameterLookupId is rejected rather than stored under a new id.
             migrationBuilder.CreateTable(
                 name: "DmrParameter",
                 columns: table => new
@@ -102,6 +108,9 @@
                     table.PrimaryKey("PK_DefaultPidListSupersedeMarker", x => x.Id);
                 });
 
+            // A list holds each parameter once. IX_DefaultPidListMember_DefaultPidListId_ParameterLookupId
+            // below rejects a second member with the same ParameterLookupId in the same list, even
+            // when its UnitId or Name differ. The same parameter may still appear in other lists.
             migrationBuilder.CreateTable(
                 name: "DefaultPidListMember",
                 columns: table => new
@@ -159,7 +168,11 @@
                 column: "Name",
                 unique: true);
 
-            // The same rule for Strategy, which under the check constraint only Kind 1 rows carry.
+            // Unlike Name, Strategy is not unique over every list. The filter limits the rule to
+            // selected rows, so any number of unselected lists may share a strategy, in any ASCII
+            // letter case, but only one of them may be selected at a time. As with the manufacturer
+            // index, moving the selection must clear the old IsSelected first. Under the check
+            // constraint only Kind 1 rows carry a Strategy.
             migrationBuilder.CreateIndex(
                 name: "IX_DefaultPidList_Strategy",
                 table: "DefaultPidList",
@@ -172,12 +185,33 @@
                 name: "IX_DefaultPidListMember_DefaultPidListId",
                 table: "DefaultPidListMember",
                 column: "DefaultPidListId");
+
+            // One DmrParameter row per parameter and strategy. Without this, a second copy of the
+            // same pair is accepted and a lookup by StrategyId returns the parameter twice.
+            // StrategyId leads so that lookups by strategy alone can use the index too.
+            migrationBuilder.CreateIndex(
+                name: "IX_DmrParameter_StrategyId_ParameterLookupId",
+                table: "DmrParameter",
+                columns: new[] { "StrategyId", "ParameterLookupId" },
+                unique: true);
+
+            // One member per parameter in each list, whatever its UnitId or Name, so adding a PID
+            // that a list already holds is rejected instead of showing up twice. All three columns
+            // involved are NOT NULL, so SQLite's distinct NULLs open no gap here. The plain index
+            // above stays as the foreign key's index; this one is about uniqueness. Deleting a
+            // list cascades to its members and frees their pairs for reuse.
+            migrationBuilder.CreateIndex(
+                name: "IX_DefaultPidListMember_DefaultPidListId_ParameterLookupId",
+                table: "DefaultPidListMember",
+                columns: new[] { "DefaultPidListId", "ParameterLookupId" },
+                unique: true);
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Members go first, before the lists they point to.
+            // Members go first, before the lists they point to. Dropping a table also drops its
+            // indexes, including the unique pair indexes, so no separate DropIndex is needed.
             migrationBuilder.DropTable(
                 name: "DefaultPidListMember");
 
